The example program always finishes with exit code 0 and always tries to submit, whatever the integration answers. It submits even when Error Detection has no integration, when the login fails or the dialog is cancelled, and when the user has no right to submit. A script running the example cannot tell a submitted defect from a refused one or a failed login.

The example should go only as far as each answer allows. It should still log off once a login was tried. Its exit code should say where it stopped, so the example shows callers the intended order of checks.

Right now Main prints the answer to each integration call and then ignores it. The availability check, the login and `CanSubmitTrackRecordDefect` all pass their results straight to `Console.WriteLine`. After that, a `DefectData` is always built with a fresh temp file from `Path.GetTempFileName()` and handed to `integration.SubmitDefect`. A refusal is caught as `ApplicationException`, and in that case the session file is deleted. Main then logs off and returns 0 on every path except the usage error, which returns 2.

That is a poor example for a calling product. A product should not offer submission when the integration is unavailable for it. It should not submit before a successful login, and it should not submit when the rights are missing. As the example stands, it shows the opposite. The constant 0 also hides the outcome from anything that runs it.

The answers are printed with `{0}` and their names read as yes/no questions, so `IsTrackRecordIntegrationAvailableFor`, `LoginTrackRecordDatabase` and `CanSubmitTrackRecordDefect` probably return bool. I will keep each answer in a local, print it exactly as today, and branch on it. The printed lines keep their text and order on the paths that reach them.

I want one exit code per stopping point, next to the usage code 2 that already exists:
- 0 when the defect is submitted.
- 1 when the library refuses it.
- 3 when the integration is not available.
- 4 when the login fails.
- 5 when the user may not submit.

If the integration is not available, nothing has been attached yet, so Main returns 3 at once. Once a login has been tried, I still go through `LogoffAndDetachTrackRecord` and the final `IsDatabaseOpen` line, because the login may have attached something even when it failed. So I compute a result and return that value instead of 0, rather than returning early after the login. The header comment currently says the program submits one defect unconditionally, so it has to be updated to describe the stops and the exit codes.

For the submission I move the defect-building and the try/catch into a small private helper that returns 0 or 1. I could instead nest that block inside the login and rights checks in Main. That would push the happy path two levels deep and mix the refusal handling with the flow decisions. With a helper, Main reads as the sequence of questions a product asks.

The helper keeps the defect exactly as today: product id ErrorDetection, version "7.2", a new Guid key, the description from the first argument, `Environment.StackTrace`, and a temp session file marked `IsTempFile`. On refusal it still deletes the session file. On success it leaves the file to the library, which, judging from the tests, removes temp session files itself. The only visible difference is that the captured stack trace now includes the helper's frame.

A side benefit: on the paths that stop early, no temp file is created, so none is leaked. Today one is created even when the submission cannot succeed.

Edge cases:
- When the login fails I skip the rights and custom-name queries, since asking them without an open database is meaningless.
- The `IsDatabaseOpen` line after the login is still printed either way, because it helps show why the login did not take.
- An exception other than `ApplicationException` still propagates as before. I am not widening the catch.

Two examples:
- Run with only a description and cancel the login dialog. Today it prints the login answer (presumably False), asks for rights and the custom name, builds a temp file, tries to submit, logs off and exits with 0. With the new code it prints the login answer and `IsDatabaseOpen`, skips straight to logoff, and exits with 4.
- Run with a user who logs in but lacks the submit right. Today it submits anyway and exits with 0 whether or not the library refuses. With the new code it prints `CanSubmitTrackRecordDefect: False` and the custom defect name, logs off, and exits with 5.

A test of the example should pin these codes down, and should check that no session file is left behind on a refusal.

@@ -2,7 +2,10 @@
  * The library's example: does a calling product's part and no more. It asks whether the
  * integration is available for Error Detection, logs in (through the login dialog when no user
  * is given), asks for the rights and the custom defect type's title, submits one defect and logs
- * off, printing each answer in turn.
+ * off, printing each answer in turn. It goes no further than the answers allow: without the
+ * integration it stops at once, and after a failed login or without the right to submit it logs
+ * off without submitting. The exit code tells where it stopped: 0 submitted, 1 refused by the
+ * library, 2 usage, 3 integration not available, 4 login failed, 5 no right to submit.
  *   usage: example.exe <description> [<user> <password>]
  */
 namespace Pelvevel.DevPartner.Shared.TRI.Example
@@ -40,20 +43,44 @@
 			}
 
 			TRIntegration integration = new TRIntegration();
-			Console.WriteLine("IsTrackRecordIntegrationAvailableFor(ErrorDetection): {0}",
-				integration.IsTrackRecordIntegrationAvailableFor(DPSProductInfo.DPSProdId.ErrorDetection));
-			Console.WriteLine("LoginTrackRecordDatabase: {0}", 3 == args.Length
+			bool available = integration.IsTrackRecordIntegrationAvailableFor(DPSProductInfo.DPSProdId.ErrorDetection);
+			Console.WriteLine("IsTrackRecordIntegrationAvailableFor(ErrorDetection): {0}", available);
+			if(!available)
+			{
+				return 3;
+			}
+
+			bool loggedIn = 3 == args.Length
 				? integration.LoginTrackRecordDatabase(false, args[1], args[2])
-				: integration.LoginTrackRecordDatabase(true));
+				: integration.LoginTrackRecordDatabase(true);
+			Console.WriteLine("LoginTrackRecordDatabase: {0}", loggedIn);
 			Console.WriteLine("IsDatabaseOpen: {0}", integration.IsDatabaseOpen());
-			Console.WriteLine("CanSubmitTrackRecordDefect: {0}", integration.CanSubmitTrackRecordDefect());
-			Console.WriteLine("CustomDefectName: {0}", integration.CustomDefectName);
 
+			int result = 4;
+			if(loggedIn)
+			{
+				bool canSubmit = integration.CanSubmitTrackRecordDefect();
+				Console.WriteLine("CanSubmitTrackRecordDefect: {0}", canSubmit);
+				Console.WriteLine("CustomDefectName: {0}", integration.CustomDefectName);
+				result = canSubmit ? Submit(integration, args[0]) : 5;
+			}
+
+			Console.WriteLine("LogoffAndDetachTrackRecord: {0}", integration.LogoffAndDetachTrackRecord());
+			Console.WriteLine("IsDatabaseOpen: {0}", integration.IsDatabaseOpen());
+			return result;
+		}
+
+		/// <summary>
+		/// Submits one defect with the given description: 0 when the library takes it, 1 when it
+		/// refuses it, in which case the session file is removed here.
+		/// </summary>
+		private static int Submit(TRIntegration integration, string description)
+		{
 			DefectData defect = new DefectData();
 			defect.ProductId = (int)DPSProductInfo.DPSProdId.ErrorDetection;
 			defect.ProductVersion = "7.2";
 			defect.Key = Guid.NewGuid().ToString();
-			defect.Description = args[0];
+			defect.Description = description;
 			defect.CallStack = Environment.StackTrace;
 			defect.SessionFile = Path.GetTempFileName();
 			defect.IsTempFile = true;
@@ -61,16 +88,14 @@
 			{
 				integration.SubmitDefect(defect);
 				Console.WriteLine("SubmitDefect: submitted with key {0}", defect.Key);
+				return 0;
 			}
 			catch(ApplicationException e)
 			{
 				Console.WriteLine("SubmitDefect: refused: {0}", e.Message);
 				File.Delete(defect.SessionFile);
+				return 1;
 			}
-
-			Console.WriteLine("LogoffAndDetachTrackRecord: {0}", integration.LogoffAndDetachTrackRecord());
-			Console.WriteLine("IsDatabaseOpen: {0}", integration.IsDatabaseOpen());
-			return 0;
 		}
 	}
 }
